Changing Default Length, Default Unicode, Default Precision, Default Scale or Use Lazy-Loading Proxies on the model stores the new value, but the model raises no change notification. The options held in the model's own fields do notify. Anything that follows the model through those notifications therefore misses these five edits. Please make the five options announce a change as the field-backed ones do: before and after the value changes, under the property's own name, and only when the value really differs. Assigning the current value should do nothing. Stored values and what the properties return must stay the same.

The five options in question are thin wrappers: each getter reads a value from Settings and each setter is a single assignment back into Settings. Nothing else happens in those setters. The summary above DefaultLength even says that setting it raises no change notification from this class, and the comment at the head of the file draws the same line, crediting only the options that live in fields with change notifications.

That is an implementation detail leaking out to listeners. DefaultLength carries a category, a description and a display name, so it is meant to be edited in the property grid like any other option, and whoever edits it has no reason to know or care that the value sits in a settings object. Code that follows the model's notifications, probably things like the modified state or undo, gets no word of the edit from the model.

Take DefaultLength when it is null and someone sets it to 50. Under the present setter, Settings.DefaultLength becomes 50 and the model stays silent. With the new setter, null and 50 differ, so SendPropertyChanging("DefaultLength") runs while the getter still returns null, then the value is stored, then SendPropertyChanged("DefaultLength") runs with the getter returning 50. The stored result is identical; only the two announcements are new.

Now take the same property at 50 and assign 50 again. Today the setter writes the same number into Settings once more. The new setter compares first, finds no difference and does nothing, so a listener is not told about a change that did not happen. The same holds for DefaultUnicode going from false to false. Clearing works too: going from 50 back to null is a real difference under the lifted comparison on int?, while null assigned over null is not. No special handling of null is needed.

Order matters here. The Changing call has to come before the write so that a listener that records the old value, as an undo mechanism would, can still read it from the property. The Changed call has to come after it so that a refresh picks up the new value. The string passed must be the name of the property on the model, which in all five cases is also the name of the member on Settings, so there is no mismatch to reconcile.

I considered moving the values into fields on the model, which would make them look exactly like the other options. That would be the wrong trade: the values belong to Settings, other code may read them there, and they are probably saved from there. A second copy would have to be kept in step. Raising the notifications from inside the settings class is another route, but the listeners I care about follow the model, and the events would then need forwarding. Notifying in the wrappers keeps the storage where it is and touches only the path that is silent today.

I also thought about one shared helper taking a getter, a setter and a name. With five properties of two types it would need a generic method and a pair of lambdas per call, which is harder to read than the plain compare, announce, store, announce sequence. Writing it out in each setter costs some repetition but leaves each one readable and debuggable by itself.

There are limits. Code that writes straight to the Settings object still bypasses the model's setters and raises nothing from them; the model executor and the validator do reach into Settings directly, though for the framework version, not for any of these five options. Replacing the whole Settings object likewise does not go through these setters. Two things still have to be checked: whether the settings class already raises something of its own that reaches the same listeners, which would mean a double announcement, and whether any of its setters can refuse a value, since then the Changing call would go out without its Changed counterpart.

Two comments stop being accurate and need to move with the code. The DefaultLength summary must no longer claim silence; it should keep the point that the value follows the Settings object and say when notifications are raised. The overview at the head of the file should no longer suggest that only the field-backed options notify.

A test should subscribe to the model's notifications and, for each of the five properties, assign a different value and expect exactly one changing and one changed announcement with the right name, in that order, with the old value readable in the first and the new value in the second. It should then assign the same value again and expect nothing. For the three nullable numbers I would add the step back to null, and in every case confirm that Settings holds the assigned value.

@@ -2,8 +2,8 @@
  * Defines the Entity Framework Core model that Entity Developer edits and generates code from,
  * built on ContextModel. Adding classes and methods can be refused with an exception, while
  * complex types are dropped silently when the model descriptor does not support them. Options
- * shown in the property grid either live in fields here, with change notifications, or are passed
- * through to the typed Settings object. Factory overrides create the Entity* variants of each
+ * shown in the property grid live in fields here or are passed through to the typed Settings
+ * object, with change notifications for both. Factory overrides create the Entity* variants of each
  * model element, and most of them bind the new element to this model before returning it.
  * Capability flags scan the whole model for property, return and parameter types that need extra
  * support.
@@ -152,13 +152,22 @@
         }
         /// <summary>
         /// Kept in Settings rather than a field, so replacing the Settings object changes this
-        /// value, and setting it raises no change notification from this class.
+        /// value. Assigning a different value here raises the change notifications of this model,
+        /// as for the options held in fields; the other options kept in Settings below do the same.
         /// </summary>
         [Category("Defaults"), Description("Default length for generated string and binary database columns (Model First)."), DisplayName("Default Length"), DefaultValue(null)]
         public int? DefaultLength
         {
             get { return Settings.DefaultLength; }
-            set { Settings.DefaultLength = value; }
+            set
+            {
+                if (value != Settings.DefaultLength)
+                {
+                    this.SendPropertyChanging("DefaultLength");
+                    Settings.DefaultLength = value;
+                    this.SendPropertyChanged("DefaultLength");
+                }
+            }
         }
         #endregion Extended Properties
 
@@ -167,7 +176,15 @@
         public bool DefaultUnicode
         {
             get { return Settings.DefaultUnicode; }
-            set { Settings.DefaultUnicode = value; }
+            set
+            {
+                if (value != Settings.DefaultUnicode)
+                {
+                    this.SendPropertyChanging("DefaultUnicode");
+                    Settings.DefaultUnicode = value;
+                    this.SendPropertyChanged("DefaultUnicode");
+                }
+            }
         }
         #endregion Default Unicode
 
@@ -177,7 +194,15 @@
         public int? DefaultPrecision
         {
             get { return Settings.DefaultPrecision; }
-            set { Settings.DefaultPrecision = value; }
+            set
+            {
+                if (value != Settings.DefaultPrecision)
+                {
+                    this.SendPropertyChanging("DefaultPrecision");
+                    Settings.DefaultPrecision = value;
+                    this.SendPropertyChanged("DefaultPrecision");
+                }
+            }
         }
         #endregion Default Precision
 
@@ -187,7 +212,15 @@
         public int? DefaultScale
         {
             get { return Settings.DefaultScale; }
-            set { Settings.DefaultScale = value; }
+            set
+            {
+                if (value != Settings.DefaultScale)
+                {
+                    this.SendPropertyChanging("DefaultScale");
+                    Settings.DefaultScale = value;
+                    this.SendPropertyChanged("DefaultScale");
+                }
+            }
         }
         #endregion Default Scale
 
@@ -197,7 +230,15 @@
         public bool UseLazyLoadingProxies
         {
             get { return Settings.UseLazyLoadingProxies; }
-            set { Settings.UseLazyLoadingProxies = value; }
+            set
+            {
+                if (value != Settings.UseLazyLoadingProxies)
+                {
+                    this.SendPropertyChanging("UseLazyLoadingProxies");
+                    Settings.UseLazyLoadingProxies = value;
+                    this.SendPropertyChanged("UseLazyLoadingProxies");
+                }
+            }
         }
         #endregion Use Lazy-Loading Proxies
 
